Blitter's batches hold only about a quarter of the quads they are sized for. The Draw path in OpenGL mode decides when to flush by comparing a count of vertices against a limit that is a number of quads. With the default of 1024 quads, a batch is submitted after 255 quads, and three quarters of each buffer is never used. Small capacities fare worse: every quad gets its own draw call, and the first one is preceded by an empty submission. A batch should hold the full number of quads the caller asked for before it is flushed.

Blitter keeps three parallel arrays for vertices, texture coordinates and colours. Initialise allocates each of them with mMaxNumQuads * 4 entries, so with the default 1024 quads each array has 4096 slots. mVertexCounter counts vertices, not quads. Every Draw writes four entries starting at mVertexCounter and then adds 4. The arrays and the counter therefore both measure vertices.

Draw's flush test is `mVertexCounter + 4 >= mMaxNumQuads`, which compares the vertex counter with a quad count. The comment above it already spells out the consequence: with 1024 quads the flush fires once 1020 vertices (255 quads) are queued. Nothing overflows, because the test is far stricter than it needs to be. The cost is that each glDrawArrays call, or each glBegin/glEnd block, carries a quarter of the batch the buffers were sized for. The upper three quarters of every array is allocated and never touched.

Here are two concrete cases under the present lines. Drawing 1000 quads with the default capacity produces four submissions of 255, 255, 255 and 235 quads, where a single one would do. With a small capacity such as 2, the arrays have 8 entries. On the first Draw the test is 0 + 4 >= 2, which is true, so Flush runs on an empty batch: it binds the texture, enables client state, pins the arrays and issues a draw with zero vertices. The quad is then written to slots 0 to 3. On the next Draw, 4 + 4 >= 2 is true again, so that quad is flushed alone. The caller asked for two quads per batch and gets one, plus a wasted empty submission whenever Draw finds the batch empty. Callers that build a Blitter with their own size pass a quad count, and they almost certainly expect that many quads per batch.

The fix has to compare like with like. The code itself suggests two ways. The first multiplies inside the test, as in `mVertexCounter + 4 > mMaxNumQuads * 4`. The second keeps the vertex capacity in a field that is set at the point where the arrays are allocated. I prefer the field, which I call mMaxNumVertices. Initialise can then allocate all three arrays from that one value, and Draw tests against exactly the number the arrays were built with. If the multiplier or the allocation ever changes, the test cannot drift away from the array size again. Reading mVerts.Length directly would also work. However, the arrays only exist in GL mode, and a named field documents the unit the counter is measured in better than a length lookup does.

The comparison changes from `>=` to `>`. The correct condition is "the next four vertices would run past the end", which is counter + 4 > capacity. With `>=`, the last quad slot would never be filled, and a batch of 1024 quads would again be cut to 1023. The counter always moves in steps of four and the capacity is a multiple of four, so counter + 4 can equal the capacity exactly. That case must be allowed, because it fills the final four slots, indices capacity − 4 through capacity − 1.

Checking the boundary with the default size: at the 1024th Draw of a batch the counter is 4092. The new test gives 4096 > 4096, which is false, so the quad is written to indices 4092 to 4095, the last valid slots, and the counter becomes 4096. On the 1025th Draw the test gives 4100 > 4096, so Flush runs first, resets the counter to 0, and the quad goes to the start of a fresh batch. Under the new lines the 1000-quad example becomes one submission of 4000 vertices. The capacity-2 example becomes batches of two quads with no empty flush, because the first Draw tests 0 + 4 > 8, which is false.

mMaxNumVertices starts at 0 and is only assigned in the GL branch of Initialise. That is safe, because the non-GL branch of Draw goes straight to Video.Screen.Blit and never reaches the test. Flush also does nothing outside GL mode, so the field is never read there.

A degenerate capacity of zero quads keeps its present behaviour. The arrays have length zero, the test 0 + 4 > 0 triggers an empty flush, and the write to index 0 throws. The old test did the same. Adding argument validation would change the exceptions the constructors raise, and that is a different concern, so I leave it alone. A capacity of one quad now fills four slots and flushes before the next quad, without the extra empty flush the old test caused on every first Draw.

Nothing in Flush needs to change. It already submits exactly mVertexCounter vertices from index 0, in both the vertex-array path and the immediate-mode loop, and it resets the counter afterwards. Larger batches only mean a larger count passed to glDrawArrays, or more iterations of the glBegin/glEnd loop. The arrays stay pinned for the duration of the draw as before, so pinning the full-length arrays is unchanged.

Callers keep working as they do today. The batching layer builds Blitters with the single-argument constructor and therefore gets 1024 quads per batch instead of 255. The font code calls Flush explicitly after its Draws and when it switches pages. Queued quads still reach the screen only when Flush runs, so drawing order within a texture is the same. The only change a caller could notice is fewer, larger submissions.

Two comments become false and must be rewritten. The doc comment on mMaxNumQuads describes only the array size. It should also say that this is the number of quads one batch holds before Draw flushes. The comment above the flush test quotes the old 1020-vertex/255-quad figure, which is exactly what no longer holds. The allocation comment's figure of 1024 quads giving 4096 entries stays true. The new field needs its own short doc comment that names its unit, in the same style as the one on mVertexCounter.

A test should pin down the batch boundary. With capacity N, exactly N Draw calls must go through without an intermediate flush. The (N+1)th call must trigger exactly one flush that submits 4N vertices. The very first Draw of a batch must never submit an empty batch, for capacities 1, 2 and the default. A second check should confirm that the highest index written is 4N − 1, so the larger batches never write outside the arrays.

@@ -40,6 +40,11 @@
         /// into all three arrays.
         /// </summary>
         protected int mVertexCounter = 0;
+        /// <summary>
+        /// Number of vertices each of the three arrays holds, four per quad; Draw compares
+        /// mVertexCounter against this, so both sides of the test are counted in vertices.
+        /// </summary>
+        protected int mMaxNumVertices = 0;
 
         // the texture to pass to the renderer
         protected Surface mSDLSurface;
@@ -74,8 +79,8 @@
 
         protected bool GL { get { return mParms.SupportOpenGL; } }
         /// <summary>
-        /// Sets the array size at four entries per quad; the constructors assign it before
-        /// Initialise allocates.
+        /// Number of quads one batch holds before Draw flushes; the arrays get four entries per
+        /// quad. The constructors assign it before Initialise allocates.
         /// </summary>
         protected int mMaxNumQuads = 1024;
 
@@ -115,9 +120,10 @@
                     mParms.SupportVertexArrays = false;
 
                 // These arrays exist only in GL mode; e.g. 1024 quads give 4096 entries in each.
-                mVerts = new Blitter.vertex[mMaxNumQuads * 4];
-                mTexCoords = new Blitter.texcoord[mMaxNumQuads * 4];
-                mColours = new Blitter.colour[mMaxNumQuads * 4];
+                mMaxNumVertices = mMaxNumQuads * 4;
+                mVerts = new Blitter.vertex[mMaxNumVertices];
+                mTexCoords = new Blitter.texcoord[mMaxNumVertices];
+                mColours = new Blitter.colour[mMaxNumVertices];
             }
         }
 
@@ -127,10 +133,11 @@
             {
                 mGLSprite.Check();
 
-                // Flushes before writing when the counter plus four reaches mMaxNumQuads; with the
-                // default 1024 that happens once 1020 vertices (255 quads) are queued, so writes
-                // stay inside the arrays.
-                if (mVertexCounter + 4 >= mMaxNumQuads)
+                // Flushes before writing when the next four vertices would run past the end of the
+                // arrays; with the default 1024 quads that happens once 4096 vertices (all 1024
+                // quads) are queued, so a batch holds the full mMaxNumQuads and writes stay inside
+                // the arrays.
+                if (mVertexCounter + 4 > mMaxNumVertices)
                     Flush();
 
                 // Fills mGLSprite.corners with the source rectangle's texture coordinates already
